Creating the fax memory command for a device should not fail just because the device does not answer the fax memory query. Today any error during that one probe propagates out and aborts the whole device setup. The method's own summary says an unanswered probe means "not supported". A single failed probe should not settle the matter for good either, since the decision is saved with the device. Wanted: a failing probe is retried a few times with a short pause. If no attempt answers, the device gets the not-supported command. Cancellation by the caller must still end the work at once.

`CreateAsync` decides support by running one live `QueryAsync` on a fresh `FaxMemoryInformationMibCommand`. It then checks two things. If `IsFaxSupported` is false, or the received mode's `CurrentMode` is `FaxMemoryReceivedModeType.NotSupported`, it returns the not-supported command. Otherwise it returns the real command. Nothing surrounds the query. Whatever `QueryAsync` throws, whether a timeout, a network error or an unexpected reply, escapes `CreateAsync` directly.

The device creation code awaits `CreateAsync` while it builds a network device. So today one fax MIB probe that goes wrong aborts creation of the entire device, even if everything else about it works. That conflicts with the method's own summary, which describes the intent as "search for support, and if that fails, create the not-supported instance". The code only follows that intent when the device answers cleanly with a negative.

The obvious fix is to catch the exception and return the not-supported command. On its own that creates a new problem. The chosen command is turned into `FaxMemoryInformationMIBSerializableObject` and stored by class name, and `Create` rebuilds it from that name later. A single transient failure would then fix the device as "no fax" in saved data. So I want a few attempts before giving up. I will use three attempts in total, with a 500 millisecond pause between them, kept as private constants on the creator. I am not adding a retry parameter. The public signature of `CreateAsync` stays exactly as the device creator calls it today.

A definite answer must not be retried. If the device says it has no fax, or no receive mode, asking again only wastes time. To keep that distinction clean, I move one probe into a private helper that returns a nullable bool. True means supported, false means the device said no, and null means the attempt produced no answer. The two existing checks move into that helper unchanged, and so does their comment about fax support without a receive mode. `CreateAsync` becomes a loop. It returns the matching command as soon as an attempt has a value, pauses between failed attempts, and falls back to `NotSupportedFaxMemoryInformationMibCommand` once the attempts run out.

Cancellation needs care. A bare catch of all exceptions would swallow the caller's cancellation and turn it into a saved "not supported". A catch that rethrows every `OperationCanceledException` is wrong the other way. An internal timeout that surfaces as a cancellation exception would then still abort device creation. So the catch uses a filter: an exception is treated as a failed attempt only while the caller's token has not requested cancellation. The token is nullable here, so a small helper reads it as "has a value and that value is cancelled". The pause between attempts uses `Task.Delay` with `token ?? CancellationToken.None`. A cancellation during the pause therefore propagates as a `TaskCanceledException` instead of waiting out the delay. That requires `using System;` for `Exception`.

An edge case: the checks now sit inside the try block. If reading the result itself throws, for example because the received mode is missing, that also counts as a failed attempt rather than a crash. I think that is right for a probe, because the device clearly did not give a usable answer. Also, if the caller's token is cancelled while the query fails for some other reason, that other exception propagates as it does today, because the filter is false.

Two examples. First, a device answers with fax supported but received mode `NotSupported`. Today that gives the not-supported command after one query. Afterwards it gives the same result after the same single query, with no retry. Second, a device whose query throws on every call. Today `CreateAsync` throws and device creation fails. Afterwards it makes three queries with two 500 ms pauses and returns `NotSupportedFaxMemoryInformationMibCommand`. A device that fails once and then answers supported currently throws, and afterwards gets `FaxMemoryInformationMibCommand` on the second attempt.

Callers will notice three things. Query failures no longer surface as exceptions. A failing device can take up to three query timeouts plus about a second longer. A successful or clean negative answer behaves exactly as before. `CreateSerializableObject` and `Create` are untouched, so the stored class names and their round trip stay as they are.

A test should use a fake factory whose query throws a fixed number of times. With fewer than three failures the real command should come back; with three or more, the not-supported one. The test should also confirm that a negative answer is queried only once. A second case cancels the token during a failing query, or during the pause, and expects an `OperationCanceledException` rather than a not-supported command.

@@ -1,6 +1,7 @@
 using Norvirex.AppDevKit.Query2.Communication.Command.MIBCommand.FaxMemoryInformationMIB.Other;
 using Norvirex.AppDevKit.Query2.Communication.Common.Factory.Network;
 using Norvirex.AppDevKit.Query2.Communication.Network.Connection.IF;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -12,6 +13,16 @@
     public class FaxMemoryInformationMibCommandCreater
     {
         /// <summary>
+        /// 지원 여부 확인 쿼리 최대 시도 횟수
+        /// </summary>
+        private const int DetectionAttemptCount = 3;
+
+        /// <summary>
+        /// 지원 여부 확인 쿼리 재시도 간격(밀리초)
+        /// </summary>
+        private const int DetectionRetryDelayMilliseconds = 500;
+
+        /// <summary>
         /// IFaxMemoryInformationMibCommand 코맨드를 지원하는지 검색후에 IFaxMemoryInformationMibCommand 못하면 지원하지 않음 인스턴스 생성
         /// </summary>
         /// <param name="factory"></param>
@@ -20,19 +31,24 @@
         /// <returns></returns>
         public static async Task<IFaxMemoryInformationMibCommand> CreateAsync(IBrNetworkClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token = null)
         {
-            // Support is decided by running one full live query against the device.
-            var faxMemoryInformation = await new FaxMemoryInformationMibCommand().QueryAsync(factory, ipAddress, token).ConfigureAwait(false);
-            
-            if(!faxMemoryInformation.IsFaxSupported)
-                return new NotSupportedFaxMemoryInformationMibCommand();
+            // Support is decided by a full live query against the device. A definite answer is
+            // trusted as is; a query that fails is repeated a few times, and if no attempt
+            // succeeds the device is treated as not supported instead of failing the caller.
+            for (var attempt = 1; attempt <= DetectionAttemptCount; attempt++)
+            {
+                var isSupported = await TryDetectSupportAsync(factory, ipAddress, token).ConfigureAwait(false);
+                if (isSupported.HasValue)
+                {
+                    return isSupported.Value
+                        ? (IFaxMemoryInformationMibCommand)new FaxMemoryInformationMibCommand()
+                        : new NotSupportedFaxMemoryInformationMibCommand();
+                }
 
-            // A device can report fax support yet have no receive mode; that case is also treated
-            // as not supported.
-            if (faxMemoryInformation.FaxMemoryReceivedMode.CurrentMode == FaxMemoryReceivedModeType.NotSupported)
-                return new NotSupportedFaxMemoryInformationMibCommand();
+                if (attempt < DetectionAttemptCount)
+                    await Task.Delay(DetectionRetryDelayMilliseconds, token ?? CancellationToken.None).ConfigureAwait(false);
+            }
 
-            return new FaxMemoryInformationMibCommand();
-
+            return new NotSupportedFaxMemoryInformationMibCommand();
         }
 
         /// <summary>
@@ -59,6 +75,35 @@
                 ? new FaxMemoryInformationMibCommand()
                 : new NotSupportedFaxMemoryInformationMibCommand();
         }
+
+        /// <summary>
+        /// 라이브 쿼리 1회로 지원 여부 확인. 쿼리가 실패하면 null
+        /// </summary>
+        private static async Task<bool?> TryDetectSupportAsync(IBrNetworkClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token)
+        {
+            try
+            {
+                var faxMemoryInformation = await new FaxMemoryInformationMibCommand().QueryAsync(factory, ipAddress, token).ConfigureAwait(false);
+
+                if (!faxMemoryInformation.IsFaxSupported)
+                    return false;
+
+                // A device can report fax support yet have no receive mode; that case is also treated
+                // as not supported.
+                return faxMemoryInformation.FaxMemoryReceivedMode.CurrentMode != FaxMemoryReceivedModeType.NotSupported;
+            }
+            catch (Exception) when (!IsCancellationRequested(token))
+            {
+                // Cancellation by the caller still propagates; any other failure only means this
+                // attempt gave no answer.
+                return null;
+            }
+        }
+
+        private static bool IsCancellationRequested(CancellationToken? token)
+        {
+            return token.HasValue && token.Value.IsCancellationRequested;
+        }
     }
 
     /// <summary>
